When IsOn answers false, the caller has no way to learn why. The same false covers a switched-off Bluetooth adapter, a missing device, a device whose light is off, and a check that failed with an exception, so a screen cannot tell the user what to fix. Callers should be able to ask for the specific obstacle in either transport mode. In Bluetooth mode an adapter that is not on should be named ahead of a missing device, since it is the more basic cause. IsOn must keep giving exactly the yes or no it gives today.

IsOn runs a short chain of checks for the active mode and leaves with a plain false at the first one that fails. In Bluetooth mode that means a device identifier, then the power icon, then the adapter state. In Wi-Fi mode it means a MAC address and then the power icon. The method knows exactly which check stopped it at the moment it returns, and then throws that knowledge away.

The catch block adds a further meaning to the same false. If a view model is null in Wi-Fi mode, the exception is logged and the caller is told the device is not on, just as if the light had been switched off. Four quite different situations therefore end in one answer, and only the debug trace separates them. A user interface cannot act on a trace.

This matters because the remedies differ. A user with Bluetooth off has to open the phone settings, one without a device has to connect, and one with the light off has to press the power button. I know the settings page already raises an alert telling the user it is waiting for a device to connect. Wording of that kind is only right for one of these cases, so screens probably need the distinction.

Combining IsOn with IsConnected gets part of the way, since IsConnected looks only for a device identifier. Still, a pair of true and false leaves power, adapter and exception mixed together. It also reads the mode setting twice, so the two answers could in principle belong to different modes. One call that returns one reason is cleaner.

So I want the existing chain to return a named state, and IsOn to become a comparison against the one good value. I call the method GetLinkState and nest its LinkState enum in MainWifiController, so the new type name does not spill into the namespace. Writing a second chain next to IsOn would be less disruptive at first, but the two would drift as soon as someone adjusts a power marker in only one of them.

I also consider an out parameter on IsOn. An overload like that makes every interested caller declare a variable and read two results that must agree. Returning the state alone keeps a switch statement natural, and callers that only want a boolean go on calling IsOn with no arguments.

The order of the Bluetooth checks needs a decision. Today the adapter is tested last, which is harmless when every failure looks the same. Once failures have names, that order would report a missing device whenever Bluetooth is off and the connection has been dropped, which sends the user looking for a lamp instead of a switch. I therefore test the adapter first, then the device, then power.

Moving that test cannot alter what IsOn returns. The three conditions must all hold for true, none of them depends on a value computed by another, and any exception becomes a negative answer whichever check raises it. What does move is the trace: the adapter line is printed before the device line, and the tag reads GetLinkState instead of IsOn. The adapter is now also consulted when no device is present, a property read that the method already performs on its longer path.

Take Bluetooth mode with the adapter off and ConnectedDevice null. Under the present lines test_ble_device_connected is null and IsOn returns false before the adapter is looked at. Under the new ones test_ble_ble_on is false, GetLinkState returns BluetoothNotOn and IsOn is still false. With the adapter on, an identifier present and the icon at "ic_power_switch_off", the old answer is again false, while the new state is PoweredOff.

Take Wi-Fi mode with a MAC address present. An icon of "ic_power_switch_on.png" contains the expected marker, so the state is Ready and IsOn stays true. A null icon makes Contains throw; today that is false, and now it is Unknown, with IsOn still false. I would rather admit that the state is not known than claim the light is off on the strength of a null reference.

The two power tests are not symmetric, and I leave them that way. Bluetooth mode rejects only "0" and "ic_power_switch_off", so a null icon passes and gives Ready. Wi-Fi mode demands a positive match, so an empty string gives PoweredOff. Harmonising them would change IsOn for some inputs, which is outside this request. The description of PoweredOff therefore says that the icon fails the test of the active mode, not that the lamp is proven dark.

The adapter value is named BluetoothNotOn because the comparison is against On alone. The plugin has other states, such as one for an adapter still turning on, and all of them land here. I put Unknown first in the enum so that a default-initialised variable does not pass for a usable link. A null BleController now throws at the adapter line and yields Unknown, where the old chain stopped quietly at the device check; either way IsOn is false.

Several comments stop being true and have to follow the code. The file header credits IsOn with the adapter and power checks, the notes inside the chain speak of results being false, and IsConnected contrasts itself with the try/catch in IsOn. That try/catch now lives in GetLinkState, so the contrast should point there. IsConnected itself keeps its behaviour, including letting exceptions through.

Tests should pin one case per state in each mode where it applies, and assert beside each that IsOn is true for Ready and false otherwise. The most valuable is adapter off with no device, which must give BluetoothNotOn, because it guards the order. Next come the null icon in both modes, Ready for Bluetooth and Unknown for Wi-Fi, since that asymmetry is easy to smooth over by accident. A Wi-Fi case with the Bluetooth adapter off should still reach Ready, as that branch never asks about it.

@@ -4,7 +4,8 @@
  * setting picks the mode. False means Bluetooth, where the link is read from BleController. True
  * means Wi-Fi, where it is read from TcpUdpController, and both modes read the power state from
  * WifiController's device list view model. IsConnected checks only that a device identifier is
- * present, while IsOn adds power and adapter checks. GetMeteorVersion finds a model name by
+ * present, while GetLinkState adds adapter and power checks and names the first one that fails;
+ * IsOn is true only when none of them does. GetMeteorVersion finds a model name by
  * falling through debug overrides, a per-device cached setting, a live Bluetooth read through
  * GetModelNumberString and a fixed default.
  */
@@ -30,6 +31,35 @@
     public static class MainWifiController
     {
         /// <summary>
+        /// Answers given by GetLinkState. Ready is the only value for which IsOn is true; the others
+        /// name what stopped the link from being usable.
+        /// </summary>
+        public enum LinkState
+        {
+            /// <summary>
+            /// A check threw before the state could be settled, for example on a null view model in
+            /// Wi-Fi mode. It comes first so that an unassigned variable does not read as Ready.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Bluetooth mode only: the adapter reports any state other than On.
+            /// </summary>
+            BluetoothNotOn,
+            /// <summary>
+            /// The controller of the active mode holds no device identifier.
+            /// </summary>
+            NoDevice,
+            /// <summary>
+            /// A device is present, but its power icon fails the test of the active mode.
+            /// </summary>
+            PoweredOff,
+            /// <summary>
+            /// Every check for the active mode has passed.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
         /// These two have no default and stay null until assigned elsewhere; no method in this
         /// class reads them.
         /// </summary>
@@ -72,7 +102,21 @@
         /// <returns><c>true</c> if this instance is on; otherwise, <c>false</c>.</returns>
         public static bool IsOn()
         {
-            string TAG = "IsOn";
+            return GetLinkState() == LinkState.Ready;
+        }
+
+        /// <summary>
+        /// Tells whether the device of the active mode can be used and, if not, what prevents it.
+        /// </summary>
+        /// <remarks>
+        /// Bluetooth mode checks the adapter, then the device, then its power. Wi-Fi mode checks the
+        /// device, then its power, and never consults the Bluetooth adapter.
+        /// </remarks>
+        /// <returns><c>LinkState.Ready</c> if every check passes; otherwise the state for the first
+        /// check that failed, or <c>LinkState.Unknown</c> if one of them threw.</returns>
+        public static LinkState GetLinkState()
+        {
+            string TAG = "GetLinkState";
             try
             {
                 // The mode is read on every call rather than kept, so a change of setting takes
@@ -83,27 +127,28 @@
                 // Bleuthoot mode
                 if (!mode_wifi)
                 {
-                    // The null-conditional chain yields null when BleController or ConnectedDevice
-                    // is null, so a missing device gives false instead of throwing.
+                    // The adapter comes first: unless it is on no device can be reached, so it is
+                    // the cause to report even when the device is missing as well. BleController is
+                    // dereferenced directly here; if it is null the exception is caught below and
+                    // the result is Unknown.
+                    var test_ble_ble_on = BleController.BluetoothLe.State == Plugin.BLE.Abstractions.Contracts.BluetoothState.On;
+                    DebugController.PrintToConsole("MainWifiController.cs", TAG, "INFOS", "test_ble_ble_on", test_ble_ble_on);
+                    if (!test_ble_ble_on)
+                        return LinkState.BluetoothNotOn;
+
+                    // The null-conditional chain yields null when ConnectedDevice is null, so a
+                    // missing device gives NoDevice instead of throwing.
                     var test_ble_device_connected = MainWifiController.BleController?.ConnectedDevice?.Id.ToString();
                     DebugController.PrintToConsole("MainWifiController.cs", TAG, "INFOS", "test_ble_device_connected", test_ble_device_connected);
                     if (test_ble_device_connected == null || test_ble_device_connected == "")
-                        return false;
+                        return LinkState.NoDevice;
 
                     var test_ble_device_power_on = MainWifiController.WifiController?.DeviceWifiListVM?.Characteristic1?.PowerLightIcon;
                     DebugController.PrintToConsole("MainWifiController.cs", TAG, "INFOS", "test_ble_device_power_on", test_ble_device_power_on);
                     // In Bluetooth mode the power test only rejects the two off markers; any other
                     // value, null included, passes, so "ic_power_switch_on" passes and "0" fails.
                     if (test_ble_device_power_on == "0" || test_ble_device_power_on == "ic_power_switch_off")
-                        return false;
-
-                    // BleController is dereferenced directly here; if it is null the exception is
-                    // caught below and the result is false. The Bluetooth adapter must also report
-                    // On.
-                    var test_ble_ble_on = BleController.BluetoothLe.State == Plugin.BLE.Abstractions.Contracts.BluetoothState.On;
-                    DebugController.PrintToConsole("MainWifiController.cs", TAG, "INFOS", "test_ble_ble_on", test_ble_ble_on);
-                    if(!test_ble_ble_on)
-                        return false;
+                        return LinkState.PoweredOff;
                 }
                 // Wifi mode
                 else
@@ -111,10 +156,10 @@
                     var test_wifi_device_connected = MainWifiController.TcpUdpController?.ConnectedDevice?.MacAddress?.ToString();
                     DebugController.PrintToConsole("MainWifiController.cs", TAG, "INFOS", "test_wifi_device_connected", test_wifi_device_connected);
                     if (test_wifi_device_connected == null || test_wifi_device_connected == "")
-                        return false;
+                        return LinkState.NoDevice;
 
                     // No null-conditionals here: a null view model or characteristic throws, and
-                    // the catch turns that into false.
+                    // the catch turns that into Unknown.
                     var test_wifi_device_power_on = MainWifiController.WifiController.DeviceWifiListVM.Characteristic1.PowerLightIcon;
                     DebugController.PrintToConsole("MainWifiController.cs", TAG, "INFOS", "test_wifi_device_power_on", test_wifi_device_power_on);
                     // Wi-Fi mode needs a positive match instead: "1", or any value containing
@@ -122,17 +167,18 @@
                     // "ic_power_switch_off" or "" fails; a null icon throws on Contains and ends
                     // in the catch.
                     if ((test_wifi_device_power_on != "1") && (!test_wifi_device_power_on.Contains("ic_power_switch_on")))
-                        return false;
+                        return LinkState.PoweredOff;
                 }
             }
             catch (Exception e)
             {
-                // Any exception on either path is logged and reported as not on.
+                // Any exception on either path is logged and reported as Unknown, which IsOn
+                // treats as not on.
                 DebugController.PrintToConsole("MainWifiController.cs", TAG, "catch", "e", e);
-                return false;
+                return LinkState.Unknown;
             }
             // Reached only when every check for the active mode has passed.
-            return true;
+            return LinkState.Ready;
         }
         
         /// <summary>
@@ -142,8 +188,8 @@
         public static bool IsConnected()
         {
             string TAG = "IsConnected";
-            // Unlike IsOn there is no try/catch, so anything thrown while reading the setting or
-            // logging reaches the caller.
+            // Unlike GetLinkState there is no try/catch, so anything thrown while reading the
+            // setting or logging reaches the caller.
             bool mode_wifi = (bool)ConfigurationController.GetProperties("searchModWifi", false);
             DebugController.PrintToConsole("MainWifiController.cs", TAG, "INFOS", "mode_wifi", mode_wifi);
             if (!mode_wifi)
